Users can be pushed to the face device from both `Personnel` and `Employees`, but nothing turns a device user record back into an `Employees`. The helpers that convert the device's nation and gender codes back (`NationToString`, `GetGender`) already exist and go unused. Reading users back from the device should give an `Employees` with ID number, name, nation, gender, birthday, phone and address filled in.

Today the configuration has two maps that build a `PushUserRequest` and fill its `UserItem`, one from `Personnel` and one from `Employees`. Both write `CustomId` and `IdCard` from the same ID number. `Nation` is written through `NationToInt`, `Gender` through `GenderToInt`, and `Birthday` as text in the "yyyy-MM-dd" form. The only inbound map is `AttendResponse` to `AttendanceItem`. Beside `GenderToInt` sit `NationToString` and `GetGender`. They are the inverse conversions, yet no map calls them, so any code holding a `UserItem` read from the device has to copy fields by hand and redo those conversions itself.

I want a `UserItem` to `Employees` map that mirrors the existing `Employees` to `PushUserRequest` map field by field. `IDNum` comes from `IdCard`. Both fields carry the same value on the way out, but a device record could have only one of them, so `IDNum` falls back to `CustomId` when `IdCard` is empty. `Name`, `Address` and `Phone` (from `Telnum1`) copy straight across. `Nation` goes through `NationToString`, which turns any code at or above `Nation.其他` into `Nation.zzz少数民族`. That matters because the outbound side folds everything past `Nation.无` into `Nation.其他`. `Gender` goes through `GetGender`, so 1 becomes `Gender.Female` and every other value becomes `Gender.Male`. That is the exact inverse of `GenderToInt` for the two real values. I reuse these helpers rather than writing the rules again inline, because they already encode the device's code tables and are clearly meant for this job.

The birthday is the only field that needs new code. The outbound maps call `Birthday.ToString("yyyy-MM-dd")`, so `Employees.Birthday` is probably a plain `DateTime`. The device gives back a string. I add a small `ParseBirthday` helper. It parses the text and returns its date part, or `DateTime.MinValue` when the text is empty, null or unreadable. The map then never throws over a malformed birthday, unlike `Convert.ToDateTime` as used for attendance times. I use `DateTime.TryParse` rather than a fixed format because a "yyyy-MM-dd" string parses reliably that way, and it needs no new import.

For example, a `UserItem` with `IdCard` "110101199005120011", `Gender` 1 and `Birthday` "1990-05-12" currently has no map, so `Mapper.Map<Employees>` fails. With the new map it gives `IDNum` "110101199005120011", `Gender.Female` and `Birthday` 1990-05-12 00:00. If the same record has an empty `IdCard` and `CustomId` "A17", `IDNum` becomes "A17". With `Gender` 2 and `Birthday` "" it gives `Gender.Male` and `DateTime.MinValue`.

`PhotoPath` and `MessageId` are left alone. The photo was made absolute by `ImageAbsoluteUri` and cannot reliably be turned back into a stored path, and `UserItem` carries no message id. Members not named are left to AutoMapper's conventions, as the other maps already do. Nothing existing changes. The outbound maps and the attendance map stay as they are. A test should pin down the `IdCard`/`CustomId` fallback, both gender values, a nation code at or above `Nation.其他`, and a blank or malformed birthday.

@@ -77,6 +77,17 @@
                 .ForMember(d => d.Time, opt => opt.MapFrom(s => Convert.ToDateTime(s.Info.Time)))
                 .ForMember(d => d.Type, opt => opt.MapFrom(s => (AttendanceItemType)0))
                 .ForMember(d => d.FileData, opt => opt.MapFrom(s => GetByte(s.Info.Pic)));
+
+            // Reverse of the Employees mapping, for users read back from the device: IDNum prefers
+            // IdCard and falls back to CustomId; Nation and Gender go through NationToString and GetGender.
+            CreateMap<UserItem, Employees>()
+                .ForMember(d => d.IDNum, opt => opt.MapFrom(s => string.IsNullOrEmpty(s.IdCard) ? s.CustomId : s.IdCard))
+                .ForMember(d => d.Name, opt => opt.MapFrom(s => s.Name))
+                .ForMember(d => d.Nation, opt => opt.MapFrom(s => NationToString(s.Nation)))
+                .ForMember(d => d.Gender, opt => opt.MapFrom(s => GetGender(s.Gender)))
+                .ForMember(d => d.Birthday, opt => opt.MapFrom(s => ParseBirthday(s.Birthday)))
+                .ForMember(d => d.Phone, opt => opt.MapFrom(s => s.Telnum1))
+                .ForMember(d => d.Address, opt => opt.MapFrom(s => s.Address));
         }
 
         private int NationToInt(Nation nation)
@@ -96,6 +107,13 @@
         private Gender GetGender(int gender)
         {
             return (gender == 1) ? Gender.Female : Gender.Male;
+        }
+
+        private DateTime ParseBirthday(string birthday)
+        {
+            // Reads the "yyyy-MM-dd" text written by the push maps; empty or unreadable text gives DateTime.MinValue.
+            DateTime date;
+            return DateTime.TryParse(birthday, out date) ? date.Date : DateTime.MinValue;
         }
 
         private int GenderToInt(Gender gender)
